The account tests spell out the same step over and over: tap a button, then wait until the next screen's target can be found. Give that step one shared form wherever it occurs, so the navigation reads as a path, with every check kept.

OpenAccountPanel walks from the lobby to the log-in panel in three moves, and each move is the same pair of asserts: Player.Tap on one path, then GameRun.Pump until Player.Find gives something other than null for the path needed next. The phone test opens with that pair too, going from MainView/Btn_Set to btnBound. Two of the four paths in the panel walk stand twice, once as the thing waited for and once as the thing tapped, and the reader has to compare long strings to see that they match. The comment there also says each tap waits first for its target, which is not quite so for the first tap, as nothing in the method waits before it.

I put the pair into one private static method that takes the path to tap and the path to wait for. Each call then reads as a move from one place to the next. A loop over an array of paths would suit the panel walk but not the single move in the phone test, and it would hide which step is running. I leave the wait on InputPopView/BoundPhone/BtnSure alone: it asks Player.Look, and its comment explains that the button must actually be offered. Folding it in would swap that condition for the Find one, so the shared method covers only waits on Find.

Take the first move of the panel walk. Today it asserts that tapping MainView/Btn_Set gives true, then asserts that Pump sees a non-null Find for SettingView/informa/bottom/grid/addPlayer. With the shared method those two strings arrive as arguments, and the same two asserts run in the same order. If the tap gives false, the test fails at once in both forms, before any pumping. In the phone test the second argument is SettingView/informa/bottom/Right/btnBound, and the tap on btnBound still follows only after it is found.

The wait's lambda captures the parameter, which is never reassigned, so every poll looks for the same path. A failing assert is now raised inside the shared method, but the caller's line is still in the stack trace, so the step can be told apart. The remark about Find giving null moves to where the wait is. No new test is needed, because these are the tests; what has to hold is that both flows still make every tap and every wait they make now.

@@ -14,17 +14,20 @@
 /// <summary>Account jobs through InputPopView as a player drives it.</summary>
 public class AccountTests
 {
+    /// <summary>Taps PATH, then waits until NEXT, the target of the following step, can be found.</summary>
+    private static void TapAndAwait(string path, string next)
+    {
+        Assert.True(Player.Tap(path));
+        // Find gives null until the object and its view are active.
+        Assert.True(GameRun.Pump(() => Player.Find(next) != null));
+    }
+
     /// <summary>Settings, add account, 2144 account: the log-in panel.</summary>
     private static void OpenAccountPanel()
     {
-        // Each tap waits first for its target, since Find gives null until the object and its view
-        // are active.
-        Assert.True(Player.Tap("MainView/Btn_Set"));
-        Assert.True(GameRun.Pump(() => Player.Find("SettingView/informa/bottom/grid/addPlayer") != null));
-        Assert.True(Player.Tap("SettingView/informa/bottom/grid/addPlayer"));
-        Assert.True(GameRun.Pump(() => Player.Find("InputPopView/AddPlayer/2144id") != null));
-        Assert.True(Player.Tap("InputPopView/AddPlayer/2144id"));
-        Assert.True(GameRun.Pump(() => Player.Find("InputPopView/LogIn2144Id/BtnSure") != null));
+        TapAndAwait("MainView/Btn_Set", "SettingView/informa/bottom/grid/addPlayer");
+        TapAndAwait("SettingView/informa/bottom/grid/addPlayer", "InputPopView/AddPlayer/2144id");
+        TapAndAwait("InputPopView/AddPlayer/2144id", "InputPopView/LogIn2144Id/BtnSure");
     }
 
     /// <summary>Types the SMS code the sign-in service last wrote to the server's log (LOG) for PHONE
@@ -65,8 +68,7 @@
         Console.SetOut(log);
         try
         {
-            Assert.True(Player.Tap("MainView/Btn_Set"));
-            Assert.True(GameRun.Pump(() => Player.Find("SettingView/informa/bottom/Right/btnBound") != null));
+            TapAndAwait("MainView/Btn_Set", "SettingView/informa/bottom/Right/btnBound");
             Assert.True(Player.Tap("SettingView/informa/bottom/Right/btnBound"));
             // Look lists only active buttons in enabled views, so this waits until the phone
             // panel's BtnSure is actually offered.
